Guild text goes to the server exactly as it was typed or pasted. A guild name can carry line breaks, invisible control characters or spaces at either end, so two names can look alike yet differ, and a search key with a stray trailing space may miss its guild. Names and search keys should go out as one clean line without outer blanks. Descriptions and both notices should keep their paragraphs, tabs and opening indentation, use one style of line break, and lose stray control characters and empty edges. Blank text must still be sent, as empty text, and an empty search must keep working.

Five guild requests carry free text, and all of them wrap the argument straight into a NetString. Sub-command 3 does it with guildName and guildDes, 12 and 13 with notice, 14 with name and 18 with str. Nothing between the parameter and the wire looks at the characters, so whatever an input field holds becomes the payload.

That matters because this text probably comes straight from players. I know that the creation screen passes InputGuildDes.value directly as the description, so at least that field arrives raw. Pasted text easily brings a carriage return, a tab or a trailing blank with it. In a name such a character is either invisible or breaks a list row, and the same name with and without a trailing space is two different strings to anything that compares them.

The six texts are not all of one sort, so a single rule does not fit. A guild name and a search key are single-line values: a line break in them is never meant. A description and a notice are blocks of prose, where line breaks are part of what the author writes. If I flattened everything, a notice with three paragraphs would collapse into one; if I kept line breaks everywhere, names would stay broken. I therefore want two small helpers, cleanLineText for sub-commands 14 and 18 and for the name in 3, and cleanBlockText for the description and the two notices.

For the single-line case, ordinary characters are copied untouched. A control character that counts as whitespace, such as a tab or a line break, turns into one space unless the text so far is empty or already ends in a space, and any other control character is dropped. The result is trimmed. Take "Wei\r\nGuard " as a name: under the present lines all of it goes out, including the carriage return, the line feed and the last space. Under the new lines the carriage return becomes a space, the line feed adds nothing after it, and the trim removes the tail, so "Wei Guard" is sent. Simply deleting control characters would give "WeiGuard", which joins two words the player kept apart.

I leave ordinary spaces inside a name alone, even when there are two in a row. Collapsing them would alter a name that somebody may have chosen on purpose, and a search for an existing guild with such a name could then stop matching. The aim is to remove what nobody can see or intend, not to impose a house style on names.

For the block case I first bring "\r\n" and a lone "\r" to "\n", then drop every control character except the line feed and the tab. Order matters here: dropping carriage returns outright would lose the break where one stands alone. A notice of "\r\nWar at 8\r\nBe early\n\n" goes out today with all its breaks in mixed style. With the helper it becomes "War at 8\nBe early", with the inner break intact and the empty edges gone.

The block helper does not use a plain trim at the front. Opening a paragraph with spaces, often full-width ones, is a normal way to indent, and trimming both sides would strip the indentation from the first paragraph while later ones keep theirs. So only line feeds are taken from the start, and all whitespace from the end. Text made up only of blanks still ends up empty, because the trim at the end consumes it.

The tempting alternative is to refuse blank or dirty text and not send at all. I decide against it because a request that is never sent gets no reply, and the callback only runs when a reply is handed to it. A screen waiting on that callback would probably sit there with no explanation. Sending the cleaned text, even when it is empty, leaves the verdict on a blank name with the server, which probably answers with an error code of its own; that still has to be checked, but it is the route a truly empty name takes already.

Empty text needs to pass through untouched for another reason. One of the guild list screens calls searchGuild with string.Empty to list guilds without a key, and that has to keep going out as it does today. Both helpers return null or empty input as it is at the top, so this call is unaffected. A key of only spaces now becomes empty too, and so behaves like that same listing request, which seems the sensible reading of a blank search box.

The wire layout does not move. Each text is still one NetString in the same position: the name stays ahead of the description, and the search text stays between its sub-command byte and the page. Text that holds no control characters and has no outer blanks comes out of either helper equal to what went in. The class summary describes how arguments are written, so it has to say that texts are cleaned first; otherwise a reader would assume the string arrives as passed.

There is one consequence for callers. A screen that shows its own copy of a notice or name after a successful reply, instead of fetching it again, could display the raw text until the next refresh. The difference is only whitespace and invisible characters, so I accept it. I also stop at control characters and do not touch zero-width joiners and similar format characters, since some scripts and emoji depend on them.

A test should read back the string written for each of the five requests. For names and keys it should cover an inner "\r\n", a tab, a non-whitespace control character between letters, outer blanks and two ordinary inner spaces that must survive. For descriptions and notices it should cover a lone "\r", a kept tab, kept indentation on the first line and blank-only input turning into empty text. The empty search key deserves its own case, together with a check that the page still follows it.

@@ -2,7 +2,9 @@
 /// Builds guild requests on the ARMYGROUP port, numbered 1 to 19 by the sub-command byte each
 /// method adds first, in the order the methods appear. Arguments follow in parameter order with
 /// fixed wire types: ids as NetLong, pages as NetShort, texts as NetString, the request type as
-/// NetInt32 and the position as NetByte. Each call overwrites _function, so the next reply is
+/// NetInt32 and the position as NetByte. Texts are cleaned before they are written: names and
+/// search keys become one trimmed line, while descriptions and notices keep their line breaks
+/// but lose stray control characters. Each call overwrites _function, so the next reply is
 /// handed to the most recently stored callback. read takes the leading int error code and passes
 /// only zero-coded replies on.
 /// </summary>
@@ -55,8 +57,9 @@
         model.AddValue(new NetByte(3));
         // The name is written before the description; swapping these two lines would swap the
         // fields on the wire.
-        model.AddValue(new NetString(guildName));
-        model.AddValue(new NetString(guildDes));
+        model.AddValue(new NetString(cleanLineText(guildName)));
+        // The description may span several lines, so it is cleaned as a block.
+        model.AddValue(new NetString(cleanBlockText(guildDes)));
         this.access(model, false);
     }
 
@@ -183,7 +186,8 @@
         model.portId = NetConnetPort.ARMYGROUP;
         model.AddValue(new NetByte(12));
         // Sub-commands 12 and 13 each send a single string, the public and the internal notice.
-        model.AddValue(new NetString(notice));
+        // Both keep their paragraphs; a blank notice is sent as empty text.
+        model.AddValue(new NetString(cleanBlockText(notice)));
         this.access(model, false);
     }
 
@@ -197,7 +201,7 @@
         NetMessageModel model = new NetMessageModel();
         model.portId = NetConnetPort.ARMYGROUP;
         model.AddValue(new NetByte(13));
-        model.AddValue(new NetString(notice));
+        model.AddValue(new NetString(cleanBlockText(notice)));
         this.access(model, false);
     }
 
@@ -212,7 +216,8 @@
         model.portId = NetConnetPort.ARMYGROUP;
         model.AddValue(new NetByte(14));
         // The new name is the only field after sub-command 14.
-        model.AddValue(new NetString(name));
+        // Cleaned the same way as the name given at creation.
+        model.AddValue(new NetString(cleanLineText(name)));
         this.access(model, false);
     }
 
@@ -272,7 +277,8 @@
         model.portId = NetConnetPort.ARMYGROUP;
         // The search text comes before the page number.
         model.AddValue(new NetByte(18));
-        model.AddValue(new NetString(str));
+        // Cleaned like a guild name so that the two can match; an empty key stays empty.
+        model.AddValue(new NetString(cleanLineText(str)));
         model.AddValue(new NetShort(page));
         this.access(model, false);
     }
@@ -295,6 +301,56 @@
         this.access(model, false);
     } 
     
+    /*
+     * 清理单行文本（军团名称、查询内容）
+     * @param text
+     */
+    private static string cleanLineText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        System.Text.StringBuilder cleaned = new System.Text.StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsControl(c))
+            {
+                cleaned.Append(c);
+            }
+            else if (char.IsWhiteSpace(c) && cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+            {
+                // A line break or tab becomes one space, so the words around it stay apart.
+                cleaned.Append(' ');
+            }
+        }
+        return cleaned.ToString().Trim();
+    }
+
+    /*
+     * 清理多行文本（军团描述、公告），保留换行
+     * @param text
+     */
+    private static string cleanBlockText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        // Unify the line breaks first, so a lone carriage return is not lost below.
+        string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        System.Text.StringBuilder cleaned = new System.Text.StringBuilder(unified.Length);
+        foreach (char c in unified)
+        {
+            if (!char.IsControl(c) || c == '\n' || c == '\t')
+            {
+                cleaned.Append(c);
+            }
+        }
+        // Only line breaks are taken from the start; spaces there indent the first paragraph.
+        return cleaned.ToString().TrimStart('\n').TrimEnd();
+    }
+
     public override void read(NetMessageModel message)
     {
         // Read before anything else; the callback sees the message positioned after this int.
